Calling Add with only a line is not safe to repeat. Every call makes a fresh default tag, so the check for an equal tag does not recognise the indicator that an earlier call put there, and the line ends up with a second one stacked on the first. Count goes up, and removing one tag leaves the line still marked.

Adding without a tag should leave a line that already has an indicator of this type as it is and hand back the existing range. Adding with an explicit tag must behave as it does today. The documentation should state the difference.

The overload of Add that takes only a line is a one-line forward: it builds a new TTag and passes it to the overload that takes a tag, which hands both to the wrapped manager. Its documentation promises the range that was added, or an existing range with an equal tag. The comment in the body admits why the second half rarely applies: the tag is created per call, so the duplicate check sees a distinct instance each time.

So the cause is a mismatch of keys. The caller names a line and nothing else, while the only duplicate check in play compares tags. A caller who supplies no tag has no way to say "the same one as before", because the thing being compared is made inside the method. For that caller the line is the only identity there is, and the line is never consulted.

Take a tag type that keeps ordinary reference equality, an empty manager, and line 5. Today the first Add(line) creates tag A and stores it, and the second creates tag B, which is not equal to A, so it is stored as well. Count goes from 0 to 1 to 2, and the two calls return different ranges. If the caller then removes B, A still marks the line. With the new code the second call finds the range holding A on line 5 and returns it, so Count stays at 1 and both calls return the same range.

The fix is to ask about the line before making a tag. GetInstances already has an overload that takes a line, so a small private helper can return the first range it yields, or null when there is none. Add(line) returns that range if it is not null and otherwise goes on exactly as before. Null as the answer for "nothing here" suits TagVersionRange, since Toggle is already documented to return null when it has removed an indicator.

I considered putting the same rule in the overload that takes a tag, since both would then behave alike. That would be wrong. A caller who passes a tag has chosen an identity and probably some state with it, and silently returning a range with a different tag would drop what they passed. Placing two distinct tags on one line is also something that overload allows today, and I have no reason to forbid it. It stays a plain forward, and its remarks now say that only an equal tag counts as a duplicate there.

Another route is to keep one default tag per wrapper and reuse it, so that the equality check would match. That fails on the second line: the check would find the same tag already in use on line 5 and return that range when the caller asked for line 9. The tag has to stay fresh for each indicator, and only the decision whether to create one should depend on the line.

A line may already hold several indicators through the overload with a tag. The helper then returns the first one the manager yields, and I make no promise about which that is beyond the enumeration order. For the purpose of Add that is enough, because the question is only whether the line is marked. The helper stops at the first element, so it does not walk the rest of the sequence. It holds no state, so an indicator removed between two calls is simply not found and a new one is made.

One limit remains. If a tag type defines equality by value, so that two default tags are equal, adding to line 5 and then to an empty line 9 still reaches the manager with an equal tag, and by the documented rule the range on line 5 comes back. That is the same as today. It belongs to the tag type and the manager, and such types need distinct tags from their callers.

There is a consequence for ownership. The range returned by Add(line) may now belong to an indicator that some other code placed earlier, and removing its tag takes that one away. The comment in Remove tells readers to pass the tag they got from Add or Toggle, so it has to mention this case. It still has to be checked that the lookup treats a null line, or a line from an older snapshot, the same way as the manager's own Add, because the lookup now runs first.

Tests should pin down that two calls of Add with the same line return the same range and leave Count at 1, and that two different lines give two indicators for a tag type with reference equality. They should also show that Add(line) after Add(line, tag) returns the range with the caller's tag, that two distinct explicit tags on one line still give a Count of 2, and that adding works again once the existing tag has been removed.

@@ -11,6 +11,10 @@
 	/// </summary>
 	/// <typeparam name="TTagger">The type of tagger.</typeparam>
 	/// <typeparam name="TTag">The type of indicator tag.</typeparam>
+	/// <remarks>
+	/// When an indicator is added without a tag, the line identifies it, so a line that already has an indicator is left as it is.
+	/// When an indicator is added with a tag, the tag identifies it, so one line can hold several indicators with different tags.
+	/// </remarks>
 	internal class LineIndicatorManagerByTag<TTagger, TTag> : ILineIndicatorManager<TTagger, TTag>
 		where TTagger : class, ICollectionTagger<TTag>
 		where TTag : IIndicatorTag, new()
@@ -38,14 +42,21 @@
 		internal IIndicatorManager IndicatorManager => this.indicatorManager;
 
 		/// <summary>
-		/// Adds a new indicator tag associated with a specific line.
-		/// </summary>
-		/// <param name="line">The line.</param>
-		/// <returns>The <see cref="TagVersionRange{T}" /> that was added, or an existing tag version range with an equal tag if one exists.</returns>
+		/// Adds a new indicator tag associated with a specific line, unless the line already has an indicator of this tag type.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The <see cref="TagVersionRange{T}" /> that was added, or the existing tag version range if the line already has an indicator.</returns>
+		/// <remarks>
+		/// If the line has several indicators, the first one found is returned.
+		/// </remarks>
 		public TagVersionRange<TTag> Add(ITextSnapshotLine line)
 		{
-			// A fresh default tag is created per call, so the duplicate check in the wrapped
-			// manager sees a distinct tag instance each time.
+			// The duplicate check in the wrapped manager compares tags, and a fresh default tag
+			// does not identify the indicator of an earlier call, so look at the line first.
+			TagVersionRange<TTag> existingRange = this.GetFirstInstance(line);
+			if (existingRange != null)
+				return existingRange;
+
 			return this.Add(line, new TTag());
 		}
 
@@ -55,6 +66,10 @@
 		/// <param name="line">The line.</param>
 		/// <param name="tag">The tag to add.</param>
 		/// <returns>The <see cref="TagVersionRange{T}" /> that was added, or an existing tag version range with an equal tag if one exists.</returns>
+		/// <remarks>
+		/// Only an equal tag counts as a duplicate here.
+		/// Other indicators on the same line do not prevent the tag from being added.
+		/// </remarks>
 		public TagVersionRange<TTag> Add(ITextSnapshotLine line, TTag tag)
 		{
 			// Both generic arguments are fixed by this class, so callers cannot reach tags of
@@ -127,7 +142,8 @@
 		public bool Remove(TTag tag)
 		{
 			// Removal is by tag, not by line, so the same tag instance returned from Add or Toggle
-			// is the one to pass here.
+			// is the one to pass here.  Add without a tag may return an indicator that was already
+			// on the line, and removing its tag then takes that earlier indicator away.
 			return this.indicatorManager.Remove<TTagger, TTag>(tag);
 		}
 
@@ -173,6 +189,24 @@
 			return this.indicatorManager.Toggle<TTagger, TTag>(line, tag);
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first indicator instance found for a specific line.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The first <see cref="TagVersionRange{T}" /> found for the line, or <c>null</c> if the line has no indicator of this tag type.</returns>
+		private TagVersionRange<TTag> GetFirstInstance(ITextSnapshotLine line)
+		{
+			// One instance is enough to know that the line is marked, so the rest is not enumerated.
+			foreach (TagVersionRange<TTag> tagRange in this.GetInstances(line))
+				return tagRange;
+
+			return null;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private IIndicatorManager indicatorManager;
